Opening the hero selection screen places the list at the saved hero, but picking another hero afterwards only highlights it and leaves the list where it was. When the pick comes from elsewhere, such as the hero info panel, the highlighted hero can end up off screen and the player has to hunt for it.

Picking a hero should bring the list smoothly to that hero's usual position, at a pace designers can tune in the inspector. A new press should stop the movement. Opening the screen should still place the list immediately, with today's positions unchanged.

The list is positioned in exactly one place today, the end of OnEnable. It reads SELECTED_HERO, trims it, looks the name up in posHero and writes the result as the x of rectTrans.localPosition. Once the screen is open, onSelected highlights the matching entry and, as its comment says, opens the unlock dialog for a locked one, but the lines around the highlight never touch rectTrans. The highlight and the scroll position therefore agree when the screen opens and can drift apart with the next pick.

That matters most when the pick does not come from a tap on the list itself. The info panel calls onSelected with an index derived from the hero name it displays, so the selection can move while the player is looking at something else. When the list comes back into view it still sits at the old offset, and the highlighted hero may be well outside the visible strip. A tap on a visible entry hides the problem, because the player already has that hero in front of them.

Two examples show the gap. With ROCKY saved, OnEnable puts the list at x = 0. A call to onSelected(3) then highlights TSUMUGAI, provided the entries follow the order of the table, and x stays 0, although that hero's offset is -690. With the new behaviour the same call sets a target of -690 and the list travels there. Likewise onSelected(1) after opening on ROCKY leaves x at 0 today and ends at -230 afterwards, the same place OnEnable already uses for "LADY MOON " once it is trimmed.

The first obstacle is the shape of the data. posHero is keyed by hero name, while onSelected receives a slot index. I could turn the index back into a name, either by searching indexHero for a matching value or by trusting the name carried by the list entry, but both add a lookup that can fail just to reach a number. It is simpler to store the offsets by slot. The saved name still goes through indexHero in OnEnable, and the slot it yields serves both the highlight and the offset.

So posHero keeps its name but becomes an int array, with each value labelled by hero in a comment. The order has to match the slots in indexHero, and I say so in the summary because nothing enforces it. All ten values carry over untouched, including the ones that break the pattern: ROBBINHUC and MANCAP share -1610, and SONKUNKAI sits at -1490. These probably reflect where the end of the list lands on screen, and changing them is a layout decision that does not belong here.

For the movement itself, the cheapest option is to assign the new position directly in onSelected, as OnEnable does. I decide against it because a tap on a visible hero would make that hero jump away from under the finger, which looks like a glitch. A short glide shows the player where the list went. OnEnable keeps the direct placement, since nothing has been seen yet when the screen opens and an animation from a stale position would only distract.

A coroutine is the other natural candidate for a glide. However, StartCoroutine does not run on an inactive game object, and onSelected is reachable through the static instance by another panel, so I cannot assume this object is always active. A target and a flag consumed by Update have no such problem. If the object is inactive, the request simply waits, and OnEnable clears it before placing the list at the saved hero. It also means a second pick just overwrites the target, with no running routine to find and stop.

The step uses Mathf.MoveTowards, which cannot overshoot, so a long frame lands on the target instead of oscillating around it. I take unscaled time because menus are often open while a game has its time scale at zero, and a scaled glide would freeze there. The default speed of 2300 local units per second comes from the offsets: neighbouring early slots are 230 apart, so one slot takes about a tenth of a second, and the full 1610 from ROCKY to MANCAP takes 0.7 seconds. As a serialized field it can be tuned in the inspector.

At sixty frames per second that is a little over 38 units per frame. Going from 0 to -690 therefore passes through roughly -38 and -77 and finishes after about eighteen frames, with the flag cleared on the frame that reaches the target. From then on Update returns at its first check, so an idle screen costs one boolean test per frame and the list is free to be moved by whatever else drives it.

The list is probably draggable, so a glide that keeps writing x while the player drags would fight the finger. I stop it on a new press through Input.GetMouseButtonDown, which also covers the first touch on a phone. UI buttons normally fire on release, so the press that leads to a pick ends any older glide and the pick then starts a fresh one. The cost is that a press somewhere else during those few tenths of a second leaves the list part way; I accept that, since the player's input should win.

Bounds need some care. listHero is filled in the inspector, and today an entry beyond the ten known heroes can still be highlighted through onSelected. Indexing the array blindly would turn that into an exception. The start method therefore only scrolls when the slot has an offset, and otherwise clears the flag so that an earlier glide does not carry on towards a hero that is no longer selected. Because the call sits inside the branch where the loop counter equals the index, an index that matches no entry starts nothing.

In OnEnable the failure behaviour stays the same. A saved name that indexHero does not know, including an empty one, still throws KeyNotFoundException before the list is moved, as the summary above indexHero describes. SELECTED_HERO is now read once instead of twice. The second read could only differ if highlighting an entry stored another hero, which is unlikely, and using one slot for both the highlight and the offset is the safer reading anyway.

Both placements share one small helper, which assigns a Vector2 and keeps the current y exactly as the existing line does. Z is still set to zero by that conversion, as it already is each time the screen opens, so the glide brings no new effect on depth. For a locked hero, the glide is requested before the unlock dialog appears and finishes behind it. The header comment also needs a word on how onSelected now moves the list, so that it matches what the class does.

A test should pin down four things. Opening with "LADY MOON " saved puts x at -230 at once, with no frame needed. Calling onSelected(3) from x = 0 leaves x alone until frames pass, then ends exactly at -690 and stays there. A second pick halfway through ends at the second hero's offset. And disabling the screen during a glide, then enabling it, leaves the list at the saved hero with no further movement. The press case needs simulated input, so checking it by hand in the editor is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero selection screen: it highlights heroes, scrolls the list, and unlocks locked
  * heroes for gold. OnEnable restores the saved choice by looking up the trimmed SELECTED_HERO name
- * in indexHero and posHero. Picking a locked entry calls unlockHero, which stores nameHero and
+ * in indexHero and placing the list at that slot's posHero offset at once. onSelected glides the
+ * list to the picked slot instead, one step per Update, until it arrives or the player presses
+ * again. Picking a locked entry calls unlockHero, which stores nameHero and
  * _price for confirmUnlockFast. showDialog stores nameHero and id, which both confirm methods use.
  * So a dialog method must run before its confirm method. While a dialog is open, the hero sorting
  * groups move off the "UI" layer, and enableSortGroup moves them back.
@@ -17,6 +19,19 @@
 	private RectTransform rectTrans;
 
 	/// <summary>
+	/// How fast the list glides to a picked hero, in local units per second. Most neighbouring
+	/// slots are 230 units apart, so the default covers one slot in about a tenth of a second.
+	/// </summary>
+	[SerializeField]
+	private float scrollSpeed = 2300f;
+
+	/// <summary>
+	/// Where the running glide ends; only meaningful while isScrolling is true.
+	/// </summary>
+	private float scrollTargetX;
+	private bool isScrolling;
+
+	/// <summary>
 	/// One entry per hero, in the same order as the values in indexHero, because onSelected and
 	/// confirmUnlock index this list directly.
 	/// </summary>
@@ -52,19 +67,20 @@
 	private string sourcePath = "Reward/Hero/";
 
 	/// <summary>
-	/// Horizontal scroll offset per hero name; keys must match the saved SELECTED_HERO after Trim.
-	/// </summary>
-	Dictionary<string,int> posHero = new Dictionary<string, int>(){
-		{"ROCKY",0},
-		{"LADY MOON",-230},
-		{"RED FAIRY",-460},
-		{"TSUMUGAI",-690},
-		{"SUPERHEROU",-920},
-		{"SPAIDEY",-1150},
-		{"BATMOON",-1380},
-		{"ROBBINHUC",-1610},
-		{"MANCAP",-1610},
-		{"SONKUNKAI",-1490}
+	/// Horizontal scroll offset per slot; the order must match the slots in indexHero, because both
+	/// OnEnable and onSelected look an offset up by slot.
+	/// </summary>
+	private readonly int[] posHero = new int[]{
+		0,     // ROCKY
+		-230,  // LADY MOON
+		-460,  // RED FAIRY
+		-690,  // TSUMUGAI
+		-920,  // SUPERHEROU
+		-1150, // SPAIDEY
+		-1380, // BATMOON
+		-1610, // ROBBINHUC
+		-1610, // MANCAP
+		-1490  // SONKUNKAI
 	};
 
 	/// <summary>
@@ -99,9 +115,12 @@
 
 		// Example: SELECTED_HERO "LADY MOON " trims to "LADY MOON", so slot 1 is highlighted and
 		// the list is placed at x = -230.
-		listHero[indexHero[PlayerPrefs.GetString("SELECTED_HERO").Trim()]].onSelected ();
-
-		rectTrans.localPosition = new Vector2 (posHero[PlayerPrefs.GetString("SELECTED_HERO").Trim()],rectTrans.localPosition.y);
+		int slot = indexHero [PlayerPrefs.GetString ("SELECTED_HERO").Trim ()];
+		listHero [slot].onSelected ();
+
+		// A glide left over from before the screen was closed must not pull the list away again.
+		isScrolling = false;
+		placeList (posHero [slot]);
 	}
 
 	public void unlockHero(string _name){
@@ -119,6 +138,48 @@
 		txtPriceCard.text = (HERODEFINE.AMOUNT_HEROCARD_UNLOCL * _price).ToString ();
 
 		disableSortGroup ();
+	}
+
+	/// <summary>
+	/// Moves a running glide one step further and ends it once the target offset is reached.
+	/// </summary>
+	void Update()
+	{
+		if (!isScrolling) {
+			return;
+		}
+
+		// A new press may be the start of a drag, so the glide gives way to the player.
+		if (Input.GetMouseButtonDown (0)) {
+			isScrolling = false;
+			return;
+		}
+
+		// Unscaled time keeps the glide running even when the game itself is paused.
+		float x = Mathf.MoveTowards (rectTrans.localPosition.x, scrollTargetX, scrollSpeed * Time.unscaledDeltaTime);
+		placeList (x);
+
+		if (Mathf.Approximately (x, scrollTargetX)) {
+			isScrolling = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a glide to the offset of the given slot, replacing any glide still running. A slot
+	/// without an offset only stops the running glide and leaves the list where it is.
+	/// </summary>
+	void scrollToSlot(int _slot){
+		isScrolling = _slot < posHero.Length;
+		if (isScrolling) {
+			scrollTargetX = posHero [_slot];
+		}
+	}
+
+	/// <summary>
+	/// Sets the horizontal offset of the list and keeps its vertical one.
+	/// </summary>
+	void placeList(float _x){
+		rectTrans.localPosition = new Vector2 (_x, rectTrans.localPosition.y);
 	}
 
 	public void back(){
@@ -139,6 +200,7 @@
 		for (int i = 0; i < listHero.Count; i++) {
 			if (i == index) {
 				listHero [i].onSelected ();
+				scrollToSlot (i);
 
 				// Selecting a locked hero highlights it and also opens the unlock dialog straight
 				// away.
